Item-acquired notices fall far behind when many rewards arrive together. Each one waits its turn at a fixed 0.9 s, and the same item granted several times is announced several times over, so a large haul keeps floating up long after the player has moved on.

Repeated grants of an item that has not been shown yet should appear as one notice with the total count. A long backlog should play noticeably faster without cells piling up on each other. Up to four different items granted together should look and time as they do now, and existing calls must keep working.

Today every accepted call to get ends in an unconditional Enqueue, and the queue is drained by InvokeRepeating with GetItem.SHOW_INTERVAL, which is 0.9 s. Nothing looks at how much is waiting or at what is waiting. The time to drain therefore grows by 0.9 s for every call, whether it brings a new item or the same one again.

That matters because callers do arrive in bursts. The decompose and use-item handlers call get with indexed entries of their item lists, probably in a loop within a single frame. Those lists may well repeat an ID, and several handlers can feed the same instance one after another.

There are two separate causes, so I want two measures. Merging removes notices that carry no new information, but does nothing for a haul of thirty different items. A faster pace helps that haul, but on its own would still announce the same item five times in a row. Together they cover both cases.

For merging, get first looks through the queue for a waiting AcquireData with the same itemID and raises its count. AcquireData is a class with public fields, so changing the object found while walking the queue is enough, and the notice keeps its place in line. I only touch notices that are still waiting. A cell on screen has already been given its count through show, and changing it halfway through its flight would be easy to miss. The sum is an int like the counts themselves; reward amounts are probably far below the point where that matters.

Take get(801, 100) followed by get(801, 50) in the same frame. At present two entries are queued, and the player sees 100 and then, 0.9 s later, 50. With merging, the second call finds the first entry still waiting, because the first showAnimation is only scheduled 0.001 s ahead, and one cell shows 150. If the second call comes after the first cell has spawned, the queue no longer holds that item and it gets its own notice, as it does today.

For the pace, simply lowering SHOW_INTERVAL is tempting but wrong. A cell rises for 0.5 s, rests for 0.4 s, then rises again for 0.5 s. The first two add up to exactly 0.9 s, so a cell leaves the resting position as its successor sets out towards it. Shortening the interval alone would send the next cell into one that is still resting. So I scale all the durations of a notice by one factor, which keeps that relation at any speed.

The factor depends on how many notices remain after the current one is dequeued. Up to three leave it at 1; each further one takes off 0.1, down to a floor of 0.5. At the floor a cell lives about 0.7 s instead of 1.4 s and the next one follows after 0.45 s. Going lower would make the text hard to read. The gradual step means the display eases back to normal as the queue empties instead of jumping between two speeds.

With ten different items requested in one frame, the tenth cell now starts 8.1 s after the first, nine gaps of 0.9 s. Under the new pace the waiting counts run from nine down to one, and the gaps are 0.45, 0.45, 0.54, 0.63, 0.72, 0.81 and then three of 0.9, which makes 6.3 s. For thirty different items the same sum falls from 26.1 s to 15.3 s. With four items the first dequeue leaves three waiting, so every factor is 1 and the intended gaps stay at 0.9 s.

InvokeRepeating cannot change its period between calls, so showAnimation has to book its own successor with Invoke. That brings a risk the repeating call does not have: if spawning a cell throws before the next call is booked, the chain dies while invoking remains true, and no later get would ever restart it. I therefore book the next call straight after the dequeue, before anything is loaded or spawned. showAnimation is public as well, so I cancel any pending call before booking, which prevents a direct call from leaving two chains running. Chained calls can drift by up to about a frame each, which nobody will notice here.

The end of the chain stays as it is. The call that finds the queue empty clears invoking and returns without booking another, and the next get starts afresh. A merge can only happen while something is queued, and in that state a call is already pending, so a merged request never gets stranded.

The second half of a cell's life runs in cellEnlargeComplete, which receives only the cell. By then the queue may have changed length, so recalculating the factor there could give a cell a slow rise and a fast exit. Keeping a single current value would nearly work, but a long frame could let the next cell overwrite it first. I keep the factor per cell in a dictionary, written when the cell starts and removed just before it is destroyed. The public callback keeps its signature, and a cell with no entry runs at full speed.

The fade has to follow too. The prefab's TweenAlpha has its own duration, which I should not guess, so I multiply whatever it holds by the factor before PlayForward. That happens on the spawned clone, not on the shared asset, and PlayReverse later uses the same shortened duration. What still needs checking is whether GetItemCell.show starts any timing of its own; probably it only fills in the icon and the count.

A speed-up in the middle of a burst is worth thinking through. If a cell at factor 1 is followed by one at 0.5, the newcomer covers its first 150 units in 0.25 s while the older cell covers half of its final 150. The gap between them narrows to 75 units, and the older cell is gone by 0.5 s, soon after the newcomer leaves its resting position at 0.45 s. They come closer but never cross. When the queue drains the factor only rises, so the distance widens instead.

A test should pin the factor at its edges: 1 for zero and three waiting, 0.9 for four, 0.5 for eight and for anything above. It should also check that two requests for one ID in one frame give one cell with the summed count, that different IDs keep their order, and that a request made after the queue has run dry starts the display again. A last case should make one spawn fail and confirm that the following notice still appears. The comments that promise a fixed 0.9 s rhythm or a 0.4 s delay need to change with the behaviour, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
- * Shows item-acquired notices one at a time. get queues a notice and starts an InvokeRepeating
- * loop that calls showAnimation every 0.9 s until the queue is empty. Each notice spawns a cell
+ * Shows item-acquired notices one at a time. get queues a notice, or adds its count to a waiting
+ * notice for the same item, and starts a chain of Invoke calls to showAnimation that runs until
+ * the queue is empty. The calls are 0.9 s apart at full pace; a long queue shortens that interval
+ * and all animation times by the same factor. Each notice spawns a cell
  * that rises 150 units while it scales to 1.5 and plays its alpha tween forward. The iTween
- * completion callback then runs cellEnlargeComplete, which after 0.4 s moves the cell up again,
+ * completion callback then runs cellEnlargeComplete, which after a short rest moves the cell up again,
  * scales it back and reverses the alpha, and finally cellShrinkComplete destroys it. Two lazily
  * created instances share the container prefab.
  */
@@ -78,20 +80,60 @@
     }
 
 
-    //每0.9秒显示一个道具获取的动画
+    //正常节奏下每0.9秒显示一个道具获取的动画，排队较多时会加快
     public const float SHOW_INTERVAL = 0.9f;
+    // At full pace a cell rises for MOVE_TIME, rests for HOLD_TIME and rises again for MOVE_TIME.
+    // The first two add up to SHOW_INTERVAL, so a cell starts its last rise as the next one appears.
+    const float MOVE_TIME = 0.5f;
+    const float HOLD_TIME = 0.4f;
+    // Up to RELAXED_BACKLOG waiting notices leave the pace at 1. Every further one takes PACE_STEP
+    // off, down to MIN_PACE. All durations of a notice are multiplied by its pace.
+    const int RELAXED_BACKLOG = 3;
+    const float PACE_STEP = 0.1f;
+    const float MIN_PACE = 0.5f;
+
+    /// <summary>
+    /// The pace each live cell was started with, kept from showAnimation to cellShrinkComplete
+    /// because later cells may run at another pace.
+    /// </summary>
+    Dictionary<GameObject, float> cellPaces = new Dictionary<GameObject, float>();
+
+    float getPace(int waitingCount)
+    {
+        int extra = Mathf.Max(0, waitingCount - RELAXED_BACKLOG);
+        return Mathf.Max(MIN_PACE, 1f - extra * PACE_STEP);
+    }
+    /// <summary>
+    /// Adds the count to a notice for the same item that is still waiting. Returns false if there
+    /// is none; cells already on screen are left alone.
+    /// </summary>
+    bool addToWaiting(int id, int count)
+    {
+        foreach (AcquireData waiting in acquireQueue)
+        {
+            if (waiting.itemID == id)
+            {
+                waiting.count += count;
+                return true;
+            }
+        }
+        return false;
+    }
     public void get (int id,int count)
     {
         // Item IDs that are missing from the table are dropped, so GetItemCell.show only ever
         // receives known IDs.
         if (DataTables.GetItemData(id) == null)
             return;
-        acquireQueue.Enqueue(new AcquireData(id, count));
-        // The invoking flag stops a second repeating invoke from starting while one is already
+        if (!addToWaiting(id, count))
+        {
+            acquireQueue.Enqueue(new AcquireData(id, count));
+        }
+        // The invoking flag stops a second chain of calls from starting while one is already
         // draining the queue.
         if (!invoking)
         {
-            InvokeRepeating("showAnimation", 0.001f, GetItem.SHOW_INTERVAL);
+            Invoke("showAnimation", 0.001f);
             invoking = true;
         }
     }
@@ -107,6 +149,12 @@
             return;
         }
         AcquireData ad = acquireQueue.Dequeue();
+        float pace = getPace(acquireQueue.Count);
+        // The next call is booked before anything is spawned, so a failing cell cannot break the
+        // chain while invoking stays true. Cancelling first keeps a single call pending even if
+        // this method is called directly.
+        CancelInvoke("showAnimation");
+        Invoke("showAnimation", SHOW_INTERVAL * pace);
         if (itemCell == null)
         {
             itemCell = Resources.Load<GameObject>("UI/Mail/GetItemCell");
@@ -122,20 +170,22 @@
         hash["position"] = cell.transform.localPosition + new Vector3(0, 150, 0);
         hash["islocal"] = true;
         hash["easetype"] = iTween.EaseType.linear;
-        hash["time"] = 0.5f;
+        hash["time"] = MOVE_TIME * pace;
         // iTween calls this method by name on oncompletetarget, with the cell as its parameter, so
         // the name must match the method below.
         hash["oncomplete"] = "cellEnlargeComplete";
         hash["oncompletetarget"] = gameObject;
         hash["oncompleteparams"] = cell;
+        cellPaces[cell] = pace;
         // The cell prefab must carry a TweenAlpha, which plays forward here and in reverse in
-        // beginTweenAlpha.
+        // beginTweenAlpha. Its duration is scaled on this clone only, and serves both directions.
         TweenAlpha ta = cell.GetComponent<TweenAlpha>();
+        ta.duration *= pace;
         ta.enabled = true;
         ta.PlayForward();
         iTween.MoveTo(cell, hash);           
 
-        iTween.ScaleTo(cell, new Vector3(1.5f,1.5f,1f), 0.5f);
+        iTween.ScaleTo(cell, new Vector3(1.5f,1.5f,1f), MOVE_TIME * pace);
     }
     IEnumerator beginTweenAlpha(GameObject cell,float delay)
     {
@@ -145,18 +195,24 @@
         ta.PlayReverse();
     }
     /// <summary>
-    /// A cell lasts about 0.5 + 0.4 + 0.5 = 1.4 s, longer than the 0.9 s interval, so two cells can
-    /// be on screen at once.
+    /// At full pace a cell lasts about 0.5 + 0.4 + 0.5 = 1.4 s, longer than the 0.9 s interval, so
+    /// two cells can be on screen at once. Both times are scaled by the pace of the cell.
     /// </summary>
     public void cellEnlargeComplete(GameObject cell)
     {
-        float delaySecond = 0.4f;
+        float pace;
+        // A cell that showAnimation did not start runs at full pace.
+        if (!cellPaces.TryGetValue(cell, out pace))
+        {
+            pace = 1f;
+        }
+        float delaySecond = HOLD_TIME * pace;
         Hashtable hash = new Hashtable();
         hash["delay"] = delaySecond;
         hash["position"] = cell.transform.localPosition + new Vector3(0, 150, 0);
         hash["islocal"] = true;
         hash["easetype"] = iTween.EaseType.linear;
-        hash["time"] = 0.5f;
+        hash["time"] = MOVE_TIME * pace;
         hash["oncomplete"] = "cellShrinkComplete";
         hash["oncompletetarget"] = gameObject;
         hash["oncompleteparams"] = cell;
@@ -165,14 +221,15 @@
         hash = new Hashtable();
         hash["delay"] = delaySecond;
         hash["scale"] = new Vector3(1f, 1f, 1f);
-        hash["time"] = 0.5f;
+        hash["time"] = MOVE_TIME * pace;
         iTween.ScaleTo(cell, hash);
-        // The alpha reversal uses the same 0.4 s delay, so it starts together with the second move
+        // The alpha reversal uses the same delay, so it starts together with the second move
         // and scale.
         StartCoroutine(beginTweenAlpha(cell, delaySecond));
     }
     public void cellShrinkComplete(GameObject cell)
     {
+        cellPaces.Remove(cell);
         Destroy(cell);
     }
     void Start()
